The gyro test's ordering checks can pass without the behaviour they claim to check. If state 2 never occurs, its missing index still counts as "before" state 4. If the gyro is still punching on the last recorded frame, the test throws an index error instead of failing with a message. The hand's trace lines are searched anywhere in the joined trace, so one could be matched by a line written before the hand was emitted. The test should fail clearly when an expected state or hand line is missing or comes too early.

The gyro test records 110 frames of state and then makes two claims about order. First, state 2 comes before state 4. Second, the entry after the last state 4 is back to 1. Both use the raw results of `IndexOf` and `LastIndexOf` on the list. Those return -1 when the value is absent, and the comparison treats that -1 like any other index.

Take a run where the gyro skips state 2 and goes straight to 4, with the first 4 at entry 50. `states.IndexOf (2)` gives -1, `-1 < 50` is true, and the test reports that the gyro wound up before punching when it never did. The other direction is less harmful: if 4 never occurs, `IndexOf (2) < -1` is false and the test fails, but with a bare "expected true" that names neither state.

The second claim fails in a different way. If the gyro is in state 4 on entry 109, the last one, then `LastIndexOf (4) + 1` is 110. Indexing the list there throws an argument exception instead of a readable assertion. If 4 is absent, `LastIndexOf` gives -1, the expression reads entry 0, and the check silently compares the first recorded frame instead of the frame after a punch.

The trace check has a related gap. It joins every line and asks whether each expected text occurs somewhere, in any order and at any time since the scene began. "x=144 y=24" is a real concern here. The gyro is at 60,24 after 12 frames and moves 2 px per frame toward 170, so it passes x 144 at y 24 itself before any hand exists. If position lines for the gyro use that format, which is probably so given that `watchCollider` is set on it, the check can be satisfied by the body's own path rather than by the hand's reach. The joined string also hides which line matched, and nothing requires the emit to come before the die.

I considered plain `Assert.Contains (2, states)` guards before the comparison. That closes the -1 hole, but it leaves the comparison and the lookup as separate expressions that can drift apart. The same pattern would come back the next time a test compares indices. A small helper that returns the index and fails with the missing state's number keeps each lookup and its guard together. The helper takes a flag for first or last occurrence so that the "after the last punch" check uses it too. I then check separately that the index after the last punch is still inside the list, with a message saying the gyro is still in state 4 at the end.

For the trace I want a matching helper next to the `lines` field. It finds the first line containing a text, starting from a given line, and fails with the text and the start line when nothing matches. `List<string>.FindIndex` with a start index does this directly. A start equal to the count is allowed and just yields -1, which then fails as intended. The test first locates "emit ProjectileGyroHand at 160,24", then searches for the two reach positions and the die line only from that index onward. Per-line search finds the same texts as before, because none of them contains a newline. I deliberately do not impose an order between x 144 and x 196, or between the reaches and the die. Each hand's reach and return are independent, so only "after the emit" is certain.

These checks only get stricter: a run that passes for the right reason still passes. Under the old lines, a gyro that never reaches state 2, or a hand whose only "x=144 y=24" match comes from before the emit, passes. Under the new lines, the first fails with "state 2 never occurs" and the second with "no trace line contains x=144 y=24 from line" followed by the emit's index.

Nothing outside the gyro test changes behaviour. The new helpers are private to the test class, the `States` helper is untouched, and the other tests keep their exact assertions. The comment on `States` about entry i being i + 1 frames after the call still holds, since the new state helper only reads the list it produces.

@@ -10,6 +10,17 @@
 	/// deaths and positions.
 	/// </summary>
 	private readonly List<string> lines = new List<string> ();
+
+	/// <summary>
+	/// Index of the first trace line at or after from that contains the text, failing the test when
+	/// no line does, so an ordering check never runs on a missing line's -1.
+	/// </summary>
+	private int LineIndex (string text, int from = 0)
+	{
+		int index = lines.FindIndex (from, line => line.Contains (text));
+		Assert.True (index >= 0, "no trace line contains " + text + " from line " + from);
+		return index;
+	}
 	/// <summary>
 	/// A closed room walled on all four sides, so anything moving inside it has to turn back at the
 	/// walls.
@@ -33,6 +44,17 @@
 			states.Add (entity.state);
 		}
 		return states;
+	}
+
+	/// <summary>
+	/// Index of the first, or with last the final, entry equal to the state, failing the test when
+	/// the state never occurs, because a missing state's -1 would pass any "comes before" check.
+	/// </summary>
+	private static int StateIndex (List<int> states, int state, bool last = false)
+	{
+		int index = last ? states.LastIndexOf (state) : states.IndexOf (state);
+		Assert.True (index >= 0, "state " + state + " never occurs");
+		return index;
 	}
 
 	[Fact]
@@ -87,11 +109,15 @@
 		Assert.Equal (new Vector2 (60, 24), new Vector2 (gyro.x, gyro.y));
 		var states = States (gyro, 110);
 		Assert.Equal (170f, gyro.x);
-		Assert.True (states.IndexOf (2) < states.IndexOf (4));
-		Assert.Equal (1, states [states.LastIndexOf (4) + 1]);
-		var trace = string.Join ("\n", lines);
-		foreach (var seen in new[]{ "emit ProjectileGyroHand at 160,24", "x=144 y=24", "x=196 y=24", "ProjectileGyroHand die at 180,24" }) {
-			Assert.Contains (seen, trace);
+		Assert.True (StateIndex (states, 2) < StateIndex (states, 4));
+		int afterPunch = StateIndex (states, 4, true) + 1;
+		Assert.True (afterPunch < states.Count, "the gyro is still in state 4 at the last frame");
+		Assert.Equal (1, states [afterPunch]);
+		// The gyro itself passes x 144 on its way to 170, so the hand's reaches and its death are
+		// only searched for from the emit on.
+		int emitted = LineIndex ("emit ProjectileGyroHand at 160,24");
+		foreach (var seen in new[]{ "x=144 y=24", "x=196 y=24", "ProjectileGyroHand die at 180,24" }) {
+			LineIndex (seen, emitted);
 		}
 	}
 
